A mushroom that keeps growing has its waiting time between suns shortened by 4 with every growth, without end, so in a long level the wait can vanish entirely. Let designers set a lowest wait per plant; plants without one must behave as today.

Growup takes 4 off both maxtime and mintime each time it runs, and when isone is set it schedules itself again after growuptime seconds. Nothing in that loop looks at how small the bounds have become. rand is the count that i has to reach before the create animation starts, and it is probably drawn between these two bounds, so once both reach zero or less there is no wait left at all. With mintime 30 and maxtime 40, ten growths leave -10 and 0.

I want a public field, lowestwait, next to the other tuning values, with 0 meaning no limit. Mushrooms that never set it still go through the plain subtraction and get the same numbers as now. Stopping the repeated Invoke after some number of growths would also bound the wait, but the right number would then depend on each plant's starting bounds, and it would cut off the growup animation too. A floor on the wait states directly what a designer cares about, and growth itself carries on.

With lowestwait 10 and the same 30 and 40, mintime goes 26, 22, 18, 14, 10 and stays there, while maxtime reaches 12 after seven growths and 10 on the eighth, where the present lines give 8. A plain maximum against the floor has a trap: a mintime of 6 with a floor of 10 would jump up to 10, making the plant slower by growing. So a bound that already sits at or below the floor keeps its value, and 6 stays 6. Both bounds go through the same rule, so mintime cannot overtake maxtime if it starts below it.

One side effect deserves a comment: the sound plays only while mintime is above 23, so a floor above 23 keeps it playing on every growth for a mushroom that starts above that. The descriptions of the reduction also need to mention the floor. A test should pin the unlimited default, the stop at the floor for both bounds, and a bound that starts below it.

@@ -2,7 +2,8 @@
  * Sun-producing mushroom driven by a counter. randocreatsun adds one to i per call up to rand and
  * then switches to the create animation when gamestart is set. stopcreate picks a new rand and
  * zeroes i. Growup runs growuptime seconds after Start, swaps smallcoll for bigcoll and lowers
- * both wait bounds by 4; with isone it repeats every growuptime seconds. With istwo and a position
+ * both wait bounds by 4, but not past lowestwait when that is above 0; with isone it repeats every
+ * growuptime seconds. With istwo and a position
  * left of x 30 and above y -15, it makes one sun at once and grows 40 s later than usual.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
     public float mintime;
     public float maxtime;
     public float growuptime;//变大时间
+    public float lowestwait = 0;//变大后等待时间的下限，0表示不限制
     public BoxCollider2D smallcoll;//碰撞体
     public BoxCollider2D bigcoll;
     public SpriteRenderer yangguanggu;//阳光菇渲染
@@ -107,14 +109,25 @@
         anim.SetBool("growup",true);
         smallcoll.enabled = false;
         bigcoll.enabled = true;
-        // Each growth lowers both bounds by 4. For example, mintime 30 becomes 26 and then 22, and
-        // Sound plays only while mintime stays above 23.
-        maxtime -= 4;
-        mintime -= 4;
+        // Each growth lowers both bounds by 4, down to lowestwait if it is set. For example,
+        // mintime 30 becomes 26 and then 22, and Sound plays only while mintime stays above 23,
+        // so a lowestwait above 23 can keep it playing on every growth.
+        maxtime = LowerWait(maxtime);
+        mintime = LowerWait(mintime);
         if (isone)
         {
             Invoke("Growup", growuptime);
         }
+    }
+    //缩短等待时间，不会低于下限
+    private float LowerWait(float wait)
+    {
+        if (lowestwait <= 0)
+        {
+            return wait - 4;
+        }
+        // A bound already below lowestwait keeps its value, so growing never lengthens the wait.
+        return Mathf.Max(wait - 4, Mathf.Min(wait, lowestwait));
     }
     public void Finishgrowup()
     {
